A zombie that touches more than one fence or finish trigger starts a new repeating damage loop and a new attack sound each time, so it can damage the fence twice as fast as it should. A zombie that has just been killed also keeps damaging the fence, and keeps its attack sound, while it falls. Each zombie should run one attack at a time, and the attack should stop as soon as it dies.

Today every fence-tagged trigger that OnTriggerEnter sees runs the same steps. It sets Approach to false, calls InvokeRepeating("applyDamage",0.5f,1.5f), instantiates zombieAttakSound into holdSound and overwrites fenceAttacked. Nothing checks whether an attack is already running. A fence built from several trigger colliders, or a zombie that brushes FenceMetal and then Finish, gets a second repeating loop beside the first, plus a second attack sound. The first sound is orphaned once holdSound is reassigned. On death, Update stops the approach and schedules Dead after 0.5 s, but the repeating applyDamage keeps firing. Dead's clearing of fenceAttacked only helps calls that come after Dead, so a tick inside that half second still reaches the fence coroutine.

Take one zombie at a metal fence that touches a second FenceMetal trigger. It now has two loops and deals 2 damage every 1.5 s instead of 1. Take another whose loop fires at 0.5, 2.0 and 3.5 s and that is killed at 1.8 s. Its 2.0 s tick still damages the fence, and Dead runs only at 2.3 s. After the fix the first zombie stays at 1 damage per tick. The second zombie's loop is cancelled at 1.8 s, so no tick lands after death.

For the trigger side, I guard the attack start with IsInvoking("applyDamage") together with zombieKilled. Whether the loop is pending is exactly the state that matters. It also needs no new field, and it does not depend on what fenceAttacked happens to hold. The first fence or finish trigger wins and later ones are ignored. That is a change from today, where a later trigger silently switched fenceAttacked to another fence kind while the old loop kept running. The three branches were copies of one another, differing only in the kind string and the Debug.Log for metal. I fold them into one path that picks the kind and then starts the attack once, so the guard sits in a single place. The log line, animation crossfade, timing values and "Finish" to "Barbed" mapping stay as they are. The trailing re-parenting of holdSound is unchanged.

For the death side, the natural place is the block in Update that already runs once, guarded by zombieKilled. There I call CancelInvoke("applyDamage") and destroy holdSound if there is one. This does not touch the Invoke("Dead",0.5f) scheduled right after, because CancelInvoke with a name only cancels that method. Dead still clears fenceAttacked, which is now redundant but harmless. Its comment stays true.

ApplyDammage is untouched, so the grenade's ApplyDammage(100) call still kills the zombie the same way. Setting zombieDeathSound from outside also works as before. A test should check three things. Entering two fence triggers leaves one pending applyDamage and one attack sound. After health drops to zero, IsInvoking("applyDamage") is false before Dead runs. Dead still adds one kill and 20 score.

@@ -87,6 +87,11 @@
 				    // death sound and Dead from being scheduled more than once.
 				    zombieKilled = true;
 
+				    // stop hitting the fence and silence the attack sound while falling
+				    CancelInvoke("applyDamage");
+				    if(holdSound)
+					    Destroy(holdSound);
+
 					GameObject deathSound = (GameObject)Instantiate(zombieDeathSound, transform.position, transform.rotation);
 					Destroy(deathSound.gameObject,0.5f);
 
@@ -102,19 +107,23 @@
 		// A tag matching none of the three cases leaves Approach and fenceAttacked unchanged.
 		theCollider = other.tag;
 
+		// A dying zombie, or one already attacking, ignores further triggers, so touching a
+		// second one cannot stack another applyDamage loop or spawn another attack sound.
+		if(zombieKilled || IsInvoking("applyDamage"))
+			return;
+
+		string fenceKind = null;
 		if(theCollider == "FenceMetal") {
-			// stop approaching
-			Approach = false;
-			// play attack anim if i am not
-			if(!animation.IsPlaying("attack2"))
-					animation.CrossFade("attack2",0.1f);
-			// apply damage
-			InvokeRepeating("applyDamage",0.5f,1.5f);
 			Debug.Log("Attack on fence 1");
-			holdSound = (GameObject)Instantiate(zombieAttakSound, transform.position, transform.rotation);
-			fenceAttacked = "Metal";
+			fenceKind = "Metal";
 		}
-		else if(theCollider == "FenceWooden") {
+		else if(theCollider == "FenceWooden")
+			fenceKind = "Wooden";
+		// The "Finish" tag is the one mapped to the barbed fence.
+		else if (theCollider == "Finish")
+			fenceKind = "Barbed";
+
+		if(fenceKind != null) {
 			// stop approaching
 			Approach = false;
 			// play attack anim if i am not
@@ -123,20 +132,7 @@
 			// apply damage
 			InvokeRepeating("applyDamage",0.5f,1.5f);
 			holdSound = (GameObject)Instantiate(zombieAttakSound, transform.position, transform.rotation);
-			fenceAttacked = "Wooden";
-		}
-		
-		else if (theCollider == "Finish") {
-			// stop approaching
-			Approach = false;
-			// play attack anim if i am not
-			if(!animation.IsPlaying("attack2"))
-					animation.CrossFade("attack2",0.1f);
-			// apply damage
-			InvokeRepeating("applyDamage",0.5f,1.5f);
-			holdSound = (GameObject)Instantiate(zombieAttakSound, transform.position, transform.rotation);
-	        // The "Finish" tag is the one mapped to the barbed fence.
-	        fenceAttacked = "Barbed";
+			fenceAttacked = fenceKind;
 		}
 		// Parenting makes the spawned attack sound move with the zombie.
 		if(holdSound)
